Restoring an item through RestoreEx and searching the archive through AWFulltextSearch can only be done with blocking calls, so the calling thread is tied up until the remote service answers, and a search over a large archive may take a while. Callers should also be able to start either operation without waiting and collect its result later, using the usual .NET Begin/End pattern with a callback and state object. The existing blocking calls must behave as they do today.

RestoreEx and AWFulltextSearch each hand their single argument to Invoke, which holds the calling thread until the reply is in, and then cast element 0 of the returned array. The comments in both bodies say outright that they are synchronous only. In a web application that means a request thread sits idle for the whole round trip. Callers cannot get round this through the proxy itself, because the BeginInvoke and EndInvoke it inherits are protected. The only way out for them is to park a second thread on the blocking call.

I want a Begin and an End method for each of the two operations, built on the inherited BeginInvoke and EndInvoke. Running the blocking method on a pool thread would look similar from outside but would still occupy one thread per call, so it gains little. Changing the existing methods is not an option either: the service layer calls AWFulltextSearch directly and uses the string it returns. The pairs stand beside the blocking methods and leave their signatures and SOAP attributes alone. Version and the other operations stay outside this change, since restore and search are the ones most likely to run long.

The operation name passed to BeginInvoke has to be exactly "RestoreEx" or "AWFulltextSearch", because the base class finds the attributed method by that string. No second SoapDocumentMethod attribute is needed, and the request should have the same shape as the blocking one. Each End method makes the same cast as its blocking counterpart. The two "Synchronous only" remarks become false, so they have to go, while the rest of those comments still holds.

Take a restore for which the service answers with ErrorCode 5 and some ErrorText. Today the caller gets that RestoreResultEx from RestoreEx, but only after blocking for it. With the new pair, BeginRestoreEx returns an IAsyncResult straight after the request is started, and EndRestoreEx returns a RestoreResultEx holding the same 5 and text. It does not throw, since that outcome is data and not a fault. Likewise, a search answered with the string "abc" gives "abc" from AWFulltextSearch now, and will give "abc" from EndAWFulltextSearch as well.

A few edges deserve attention. Transport errors and SOAP faults that arise while the call is running surface in the End method, so a caller who never calls it will miss them. Calling End before the reply has arrived simply waits. The inherited Timeout covers only synchronous requests, so an asynchronous search that hangs is not cut off by it, and the caller has to abort it. Handing a search's IAsyncResult to EndRestoreEx fails on the cast, because the reply is a string. A test against a stub endpoint should pin down that both routes send the same request body and give equal results, that the state object comes back through AsyncState, and that a SOAP fault is thrown from the End method.

@@ -177,22 +177,46 @@
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.lormezo.com/exchangePAMWS/RestoreEx", RequestNamespace = "http://www.lormezo.com/exchangePAMWS/", ResponseNamespace = "http://www.lormezo.com/exchangePAMWS/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public RestoreResultEx RestoreEx(RestoreInfoEx restInfo) {
-            // Synchronous only. Sends a RestoreInfoEx and returns RestoreResultEx, whose ErrorCode
-            // and ErrorText reach the caller as data because Invoke only throws on transport
-            // errors or SOAP faults.
+            // Sends a RestoreInfoEx and returns RestoreResultEx, whose ErrorCode and ErrorText reach
+            // the caller as data because Invoke only throws on transport errors or SOAP faults.
             object[] results = this.Invoke("RestoreEx", new object[] {
                         restInfo});
             return ((RestoreResultEx)(results[0]));
         }
 
+        public System.IAsyncResult BeginRestoreEx(RestoreInfoEx restInfo, System.AsyncCallback callback, object asyncState) {
+            // Pairs with EndRestoreEx, which must receive this IAsyncResult.
+            return this.BeginInvoke("RestoreEx", new object[] {
+                        restInfo}, callback, asyncState);
+        }
+
+        public RestoreResultEx EndRestoreEx(System.IAsyncResult asyncResult) {
+            // As with RestoreEx, a failed restore is reported in ErrorCode and ErrorText; only
+            // transport errors and SOAP faults are thrown here.
+            object[] results = this.EndInvoke(asyncResult);
+            return ((RestoreResultEx)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.lormezo.com/exchangePAMWS/AWFulltextSearch", RequestNamespace = "http://www.lormezo.com/exchangePAMWS/", ResponseNamespace = "http://www.lormezo.com/exchangePAMWS/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string AWFulltextSearch(FulltextSearchInfoEx searchInfoEx) {
-            // Synchronous only. The search result comes back as one string, not as typed objects,
-            // so any parsing of it happens in the caller.
+            // The search result comes back as one string, not as typed objects, so any parsing of
+            // it happens in the caller.
             object[] results = this.Invoke("AWFulltextSearch", new object[] {
                         searchInfoEx});
             return ((string)(results[0]));
         }
+
+        public System.IAsyncResult BeginAWFulltextSearch(FulltextSearchInfoEx searchInfoEx, System.AsyncCallback callback, object asyncState) {
+            // Pairs with EndAWFulltextSearch, which must receive this IAsyncResult. Timeout only
+            // covers synchronous calls, so a search that hangs has to be aborted by the caller.
+            return this.BeginInvoke("AWFulltextSearch", new object[] {
+                        searchInfoEx}, callback, asyncState);
+        }
+
+        public string EndAWFulltextSearch(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
     }
 
     /// <summary>
